The keep-alive's receiver report says nothing about reception. Whatever arrives from the device, the loss fields and the highest sequence number go out as zero, so a device that watches its receivers is told that a badly losing stream is perfect. Let the owner of the keep-alive tell it which RTP packets have arrived, and have the report carry the real fraction lost, cumulative loss and extended highest sequence number for that stream. Jitter and sender report timing may stay zero. Consumers that supply nothing must keep sending exactly the report they send today.

KeepAliveByRtcpFeedback builds a receiver report with one report block. The block names the stream by its SSRC and then appends new byte[20], so every statistic in it is zero: fraction lost, cumulative number lost, extended highest sequence number, interarrival jitter and the two sender report fields. As a sign of life that works, but as feedback it is hollow, because a stream that loses a third of its packets is described in the same bytes as one that loses none.

The cause is simply that the class has nothing to report from. It holds the client's SSRC, a socket and the device's endpoint, and no method takes anything about incoming media. The two camera stream consumers that use it pass their SynchronizationSourceIdentifier when they ask for feedback, and they probably read the RTP headers themselves or sit close to the code that does. The missing piece is therefore a way for the owner to hand over a sequence number per packet.

I add CountRtpPacket, which takes the stream's SSRC and the 16-bit sequence number. I prefer this to letting the caller pass finished loss figures into KeepAliveByRtcpFeedback. Each consumer would then have to repeat the wraparound arithmetic and remember what it said in the previous report, and that arithmetic belongs to RTCP, which is this class's job. KeepAliveByRtcpFeedback keeps its signature, so existing calls compile as they are.

Sequence numbers wrap at 65536, so I keep the highest one as an extended 32-bit value. The difference between the new number and that value, cut down to a signed 16-bit step, says whether the packet is ahead or behind. A positive step is added to the extended value, which carries the cycle count into the upper half without a separate field. A zero or negative step is a duplicate or a late packet: it counts as received but does not move the highest number.

A step of more than 3000 in either direction is more likely a restarted sequence than real loss or reordering, so counting starts over from that packet. The same happens when the SSRC changes. The cost is that a single stray packet with a wild number also resets the totals. Demanding two consecutive packets before believing a jump would avoid that, but it needs more state than this report deserves. A device that restarts fewer than 3000 numbers back is treated as sending late packets until it catches up, which I accept too.

The report side follows the definitions in RFC 3550. Expected packets are highest minus base plus one, and cumulative loss is expected minus received. The fraction covers only the interval since the previous report, so I store the expected and received totals each time the figures are taken. Taking them therefore consumes the interval. The socket check stays ahead of that step, so a call made without an open port does not use up an interval. If the send itself fails, that interval's fraction is lost, while the cumulative figure still tells the truth in the next report.

Take packets 100, 101, 104 and 105 before the first report. Today the 20 bytes after the SSRC are all zero. With counting, six packets are expected and four received, so two are lost and the fraction is 2 * 256 / 6, which is 85. The first word becomes 0x55000002 and the second is 105. If 106 and 107 then arrive before the next report, the interval has no loss: the first word is 0x00000002 and the second is 107.

A wrap behaves the same way. Packets 65534, 65535 and 1 give steps of 1 and then 2, so the extended highest number is 65537, or 0x00010001. Four packets are expected and three received, which makes the fraction 64 and the first word 0x40000001. Present code again sends zeros for this input.

Duplicates can push received above expected. Cumulative loss is a signed 24-bit field, so a negative value is legitimate there: one duplicate and no loss gives minus one, written as 0xFFFFFF. I clamp the total to the range of that field before masking it, so that it cannot spill into the fraction byte. The fraction has no sign, so a negative interval loss is reported as zero. It cannot reach 256 either, because the highest number only advances when a packet has been received in that interval.

When nothing has been counted, or the feedback is asked for under a different SSRC than the counted one, the method returns the same twenty zero bytes as now. That keeps today's consumers on their present report until they choose to count. Jitter remains zero because it needs arrival times and the payload's clock rate, which a sequence number does not give. The last two fields also remain zero, which is the proper value when no sender report has been taken in.

Packets probably arrive on a different thread from the one that drives the keep-alive, so counting and reading the figures share a lock. The lock covers only arithmetic and the building of a small array, never the send, so it should not hold up reception. A successful bind also clears the counting, because a keep-alive that is bound again begins a new session and should not inherit the old losses. An owner should therefore begin counting after the bind, as packets counted earlier are forgotten.

Tests should receive on a loopback socket and compare the twenty statistic bytes. They should pin down the all-zero block when nothing is counted, the two-report example above, the wrap from 65535, a duplicate giving minus one with a zero fraction, and a late packet that repairs an earlier loss. A change of SSRC, a jump beyond 3000 and a second bind should each be shown to start afresh. The block must stay twenty bytes in every case, since the report's length field depends on it.

@@ -10,17 +10,27 @@
     /// Keeps a device's RTP session alive with RTCP (RFC 3550): from the client's RTCP port it
     /// sends the device's RTCP port a receiver report with the client's name (SDES CNAME) as
     /// feedback, and a goodbye (BYE) when it closes. For multicast both ports are the group's RTCP
-    /// port.
+    /// port. The report tells the losses among the RTP packets that the owner counts here; without
+    /// any, its statistics are zero.
     /// </summary>
     public class SdkRtcpClientKeepAlive
     {
         private const byte ReceiverReport = 201, SourceDescription = 202, Goodbye = 203;
+        /// <summary>A larger step between sequence numbers means that the device started over.</summary>
+        private const int MaxSequenceStep = 3000;
+        private const int MinCumulativeLost = -0x800000, MaxCumulativeLost = 0x7FFFFF;
+        private readonly object m_countLock = new object();
         private readonly IAdaptorLogger m_logger;
         private readonly string m_adaptorName;
         private readonly string m_deviceIpAddress;
         private readonly uint m_ssrc;
         private UdpClient m_socket;
         private IPEndPoint m_server;
+        private bool m_counting;
+        private uint m_countedSsrc;
+        private uint m_baseSequence, m_highestSequence;
+        private uint m_received;
+        private uint m_reportedExpected, m_reportedReceived;
 
         /// <summary>A keep-alive toward the device at that address.</summary>
         public SdkRtcpClientKeepAlive(IAdaptorLogger logger, string adaptorName, string deviceIpAddress)
@@ -43,6 +53,10 @@
                 socket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 socket.Client.Bind(new IPEndPoint(IPAddress.Any, clientRtcpPort));
                 m_server = new IPEndPoint(IPAddress.Parse(isMulticast ? multicastIpAddress : m_deviceIpAddress), serverRtcpPort);
+                lock (m_countLock)
+                {
+                    m_counting = false;
+                }
                 m_socket = socket;
                 return true;
             }
@@ -53,11 +67,38 @@
             }
         }
 
-        /// <summary>Sends the receiver report (about the stream of that SSRC) with the client's name.</summary>
+        /// <summary>
+        /// Counts a received RTP packet of the stream of that SSRC for the receiver reports. Counting
+        /// starts over with another SSRC, after a large jump of the sequence number and at each bind.
+        /// </summary>
+        public void CountRtpPacket(uint streamSsrc, ushort sequenceNumber)
+        {
+            lock (m_countLock)
+            {
+                int step = (short)(sequenceNumber - m_highestSequence);
+                if (!m_counting || streamSsrc != m_countedSsrc || Math.Abs(step) > MaxSequenceStep)
+                {
+                    m_counting = true;
+                    m_countedSsrc = streamSsrc;
+                    m_baseSequence = m_highestSequence = sequenceNumber;
+                    m_received = m_reportedExpected = m_reportedReceived = 0;
+                }
+                else if (step > 0)
+                {
+                    m_highestSequence += (uint)step;
+                }
+                m_received++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the receiver report (about the stream of that SSRC, with the losses counted for it)
+        /// with the client's name.
+        /// </summary>
         public void KeepAliveByRtcpFeedback(uint streamSsrc)
         {
             if (m_socket == null) return;
-            byte[] report = Packet(ReceiverReport, 1, Int(m_ssrc), Int(streamSsrc), new byte[20]);
+            byte[] report = Packet(ReceiverReport, 1, Int(m_ssrc), Int(streamSsrc), TakeStatistics(streamSsrc));
             byte[] cname = Encoding.ASCII.GetBytes(Dns.GetHostName());
             var item = new byte[(2 + cname.Length + 1 + 3) / 4 * 4];
             item[0] = 1;
@@ -79,6 +120,28 @@
             {
                 m_socket.Close();
                 m_socket = null;
+            }
+        }
+
+        /// <summary>
+        /// The 20 bytes of statistics in a report block: fraction lost since the last report,
+        /// cumulative lost and highest sequence number; jitter and sender report times stay zero.
+        /// </summary>
+        private byte[] TakeStatistics(uint streamSsrc)
+        {
+            lock (m_countLock)
+            {
+                if (!m_counting || streamSsrc != m_countedSsrc) return new byte[20];
+                uint expected = m_highestSequence - m_baseSequence + 1;
+                int lost = (int)(expected - m_received);
+                uint newlyExpected = expected - m_reportedExpected;
+                int newlyLost = (int)(newlyExpected - (m_received - m_reportedReceived));
+                m_reportedExpected = expected;
+                m_reportedReceived = m_received;
+
+                uint fraction = newlyExpected == 0 || newlyLost <= 0 ? 0 : (uint)(newlyLost * 256L / newlyExpected);
+                uint cumulative = (uint)Math.Max(MinCumulativeLost, Math.Min(MaxCumulativeLost, lost)) & 0xFFFFFF;
+                return Join(Int((fraction << 24) | cumulative), Int(m_highestSequence), new byte[12]);
             }
         }
 
